Devices with different radio numbers or types often share a hash code. Type 1 with number 5 and type 1 with number 16777221 get the same one, and so do types 1 and 257 with the same number. Sets and dictionaries keyed by device then fall back on comparing entries one by one, and default comparisons in typed collections go through the untyped object path. Make device lookup and comparison cheap for the full range of numbers and types. Which devices count as equal must not change, nor the exception on a null device; hash code values may.

Two devices are equal here when their type and radio number match, and the hash is built from the same two values. That pairing is right, so nothing is wrong with the answers. The weakness is the cost of getting them. GetHashCode takes the radio number and ORs it with the device type shifted left by 24 bits, and both halves of that expression throw information away.

The OR is the first loss. RadioNumber is a uint, so it can occupy the upper eight bits where the shifted type also sits, and a bit already set by the type hides the same bit in the number. Type 1 with number 5 gives 0x01000005. Type 1 with number 16777221, which is 0x01000005 in hex, gives 0x01000005 as well. It gets worse with the number of bits set in the type: for type 7, eight different numbers fold onto each hash, because any combination of the three lowest bits of the top byte disappears.

The shift is the second loss. Only the low eight bits of DeviceType survive a shift by 24, so types 1 and 257 with number 5 both hash to 0x01000005. Collisions also cross types: type 1 with number 0x02000005, type 2 with number 0x01000005 and type 3 with number 5 all land on 0x03000005. No choice of bucket count in a set or dictionary can separate entries whose full hashes are identical, so such lookups turn into a walk along a chain with an equality call at each step.

Those equality calls are the second cost. RouteDevice has an Equals that takes a RouteDevice, but the class does not declare IEquatable of itself, so the default comparer for the type cannot find it and calls Equals(object) instead. Each comparison then does a type test before it reaches the typed method. Requests carry their devices in a List of RouteDevice, and its Contains and IndexOf use that default comparer, so this matters even where no hashing is involved. Whether a set or dictionary is keyed by device elsewhere is something I still have to check, though a class with its own hash is probably meant for it.

For the hash I multiply the type, as a uint, by the odd constant 0x9E3779B1 and XOR the radio number into the result. XOR with a fixed value is reversible, so within one type every number gets its own hash, over the whole uint range. Multiplication by an odd constant modulo 2^32 is reversible too, so for one number every type gets its own hash. Collisions between a different type and a different number remain possible, since 64 bits cannot fit into 32, but they need a particular match of bits instead of falling out of small, ordinary types.

With the same inputs, type 1 and number 5 give 0x9E3779B4, while type 1 and number 16777221 give 0x9F3779B4. Type 257 with number 5 gives 0xD5B12AB4, so it parts from type 1 as well. The arithmetic is meant to wrap, and I put it in an unchecked block so that a project built with overflow checking does not throw from GetHashCode, including for a negative type.

The smallest alternative is to replace the OR with XOR and keep the shift. That cures collisions within one type but still discards the upper 24 bits of the type and still makes small types cancel against high bits of the number. HashCode.Combine would mix well, but it is not available on every target framework, and its result is randomised per process, which makes a collision test less exact. Storing a precomputed hash in each instance is not worth a field either: one multiplication and one XOR cost about as much as reading it.

In the typed Equals I compare the number first and the type only if the numbers agree. At present both comparisons always run. Many devices probably share a type while few share a number, so the number settles most unequal pairs. A null argument still fails with NullReferenceException, now on reading RadioNumber, and the existing comment above the body stays true. In Equals(object) I test for the same reference before the type test; that pair is equal today as well, so only the work shrinks.

Declaring the interface has one consequence to check. The class is not sealed, and a derived class that overrides Equals(object) would be bypassed by the default comparer for RouteDevice, which now prefers the typed method. I expect there is no such class, but a search should confirm it. Hash values also change, so nothing may keep them beyond the life of the process; that is the usual rule for GetHashCode, and I assume it holds here. Since both key properties feed the hash, I note on each that it must stay fixed after construction.

Tests should pin that the colliding pairs above now have different hash codes, that two devices with different ids but the same type and number are equal and hash alike, and that a differing type or number alone makes them unequal. A negative type and the number uint.MaxValue should hash without throwing. A null passed to the typed Equals should still throw, while a null object should still compare as false.

@@ -5,8 +5,16 @@
     /// <summary>
     /// IM4 устройство учета на Web-маршруте.
     /// </summary>
-    public class RouteDevice
+    public class RouteDevice : IEquatable<RouteDevice>
     {
+        /// <summary>
+        /// Множитель для смешивания типа устройства с радиономером в хэш-коде.
+        /// </summary>
+        /// <remarks>
+        /// Нечетный, поэтому умножение по модулю 2^32 дает разные значения для разных типов.
+        /// </remarks>
+        private const uint DeviceTypeHashMultiplier = 0x9E3779B1;
+
         /// <summary>
         /// Gets the measurement point.
         /// </summary>
@@ -20,11 +28,19 @@
         /// <summary>
         /// Gets the device type.
         /// </summary>
+        /// <remarks>
+        /// Участвует в сравнении и целиком, всеми 32 битами, в хэш-коде,
+        /// поэтому не должен меняться после создания объекта.
+        /// </remarks>
         public int DeviceType { get; }
 
         /// <summary>
         /// Gets the radio number.
         /// </summary>
+        /// <remarks>
+        /// Участвует в сравнении и в хэш-коде во всем диапазоне <see cref="uint"/>,
+        /// поэтому не должен меняться после создания объекта.
+        /// </remarks>
         public uint RadioNumber { get; }
 
         /// <summary>
@@ -64,13 +80,11 @@
             // Equality uses only the device type and radio number. Id, MeasurementPoint and AesKey
             // are ignored, so the same meter on two measurement points counts as equal. A null
             // argument throws NullReferenceException.
-            var sameType = routeDevice.DeviceType.Equals(this.DeviceType);
-            var sameRadioNumber = routeDevice.RadioNumber.Equals(this.RadioNumber);
-
-            // The hash uses the same two fields, so equal devices hash alike. It ORs the radio
-            // number with the type shifted left 24 bits: type 1, number 5 gives 0x01000005.
-            // Numbers at or above 2^24 overlap the type bits, so such hashes may collide.
-            return sameType && sameRadioNumber;
+            //
+            // The number goes first: many devices share a type, few share a number, so most
+            // unequal pairs are settled by a single comparison.
+            return this.RadioNumber == routeDevice.RadioNumber
+                && this.DeviceType == routeDevice.DeviceType;
         }
 
         /// <summary>
@@ -78,13 +92,33 @@
         /// </summary>
         /// <param name="obj">Сравнимый объект <see cref="object"/>.</param>
         /// <returns>Результат сравнения.</returns>
-        public override bool Equals(object obj) => obj is RouteDevice asRouteDevice && this.Equals(asRouteDevice);
+        public override bool Equals(object obj)
+        {
+            // The same instance needs neither the type test nor the field comparison.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            return obj is RouteDevice asRouteDevice && this.Equals(asRouteDevice);
+        }
 
         /// <summary>
         /// Хэш код.
         /// </summary>
         /// <returns>Результат.</returns>
-        public override int GetHashCode() => this.RadioNumber.GetHashCode() | (this.DeviceType.GetHashCode() << 24);
+        public override int GetHashCode()
+        {
+            // The hash uses the same two fields as Equals, so equal devices hash alike. Within one
+            // type every radio number has its own hash, and for one number every type has its own.
+            // Type 1, number 5 gives 0x9E3779B4. Only pairs that differ in both fields may collide.
+            unchecked
+            {
+                var typeHash = (uint)this.DeviceType * DeviceTypeHashMultiplier;
+
+                return (int)(typeHash ^ this.RadioNumber);
+            }
+        }
 
         /// <summary>
         /// Возвращает строковое представление.
